Group settings stay fully live while a save is running. Save can start a second request, and Cancel asks about unsaved changes that are already being saved. An edit made meanwhile changes the very data being submitted. The outcome then depends on timing, and leaving can be attempted twice. Only one save should run at a time, carrying the values present when Save was pressed. Save should be disabled and Cancel or back ignored until it finishes. If something was edited meanwhile, the settings should stay open after a successful save so that edit can still be saved.

The weak spot is the `await` in `SaveMetaData`. The method passes `SaveData` to `Data.GroupData.SaveMetaData`, and until that call returns, nothing in the state records that a save is running. `AllowSaveData` only compares the group with `SaveData`, field by field. While the request runs, the group probably still holds its old values, so `AllowSaveData` keeps answering true and every action that relies on it behaves as if Save had never been pressed.

Three things follow from that. A second press on Save starts a second request. Cancel finds differences and offers the popup, whose OK pops the state while the request continues. When that request succeeds, the method still calls `OnCancelAction`, which tries to leave a state that has already gone. How `PopExact` treats a missing state would have to be checked, but the settings code should not depend on the answer.

The third consequence is less obvious. `SaveData` is the working object that edits go into, and the same reference is handed to the save. An edit made during the request therefore changes the object being saved. If `SaveMetaData` reads its argument both before and after the network call, the group could end up with a text locally that was never sent. I infer that risk from the shared reference; I have not confirmed it.

Take a group whose `Message` is "Hi". The user changes it to "Hello", presses Save and types "Hello all" before the reply arrives. Today `SaveData.Message` is already "Hello all" when the request succeeds. If the group took over "Hello", `AllowSaveData` compares "Hello" with "Hello all", returns true, and `OnCancelAction` shows an unsaved-changes popup although the user never asked to leave. If the group took its values from the shared object after the reply, the two texts match and the screen closes as though "Hello all" had been submitted.

I want the state to hold the copy that is being saved, in a field called `m_PendingSave`, which is null when no save is running. `new GroupData(SaveData)` uses the constructor that already builds the working copy from the group, so it needs nothing new from `GroupData`. In the example, the copy keeps "Hello" whatever is typed later. A plain boolean would stop a second save, but it could not say which values went out, and I need those to decide what happens after success.

`AllowSaveData` is the right place for the running-save condition. Its result already decides whether Save is available, so returning false while `m_PendingSave` is set keeps the button disabled even when an edit refreshes it, and it makes a second press do nothing. Suppose the group's `Privacy` is `OPEN` and the edited value is `PRIVATE`. Pressing Save twice today passes the check both times and sends two requests. With the new condition the second check returns false before any field is compared.

The field comparison itself moves to `HasDifferences`, which takes the two objects as parameters. It checks the same six fields in the same order and still uses `GroupData.CompareInterests` for interests. I need it for a second pair of objects, the submitted copy and the current `SaveData`, and a separate list of fields for that pair could drift away from the first one.

After a successful save, the saved sound plays as it does now. If `HasDifferences(pending, SaveData)` is false, the method leaves through `OnCancelAction`, just as today. If it is true, the panel stays open. In the "Hello all" case the submitted copy says "Hello", so the settings remain on screen, and Save is enabled again as long as the group has taken over "Hello". An edit that is undone before the reply counts as no edit, because only the final values are compared.

For Cancel and the back button I considered letting the user leave during a request. The popup would then ask about unsaved changes at the moment they are being saved, and it could still be open when the save finishes and closes the state underneath it. Ignoring the action until the request ends avoids both problems. The cost is a short wait, and it relies on the request ending at some point, with success, a failure result or an exception.

That is why the pending copy is cleared in a `finally` block. If `SaveMetaData` throws, the exception still propagates as it does now, but Cancel works again and Save reflects the current differences. Without the `finally`, one exception would leave the user locked in the panel. On a failure result the error popup keeps its present condition, `IsFeatureAvailable`, and the panel is ready for another attempt.

The state can also be removed from outside while a save is running; `State_GroupMain` looks up `State_GroupSettings` on the owning manager, so other code does act on its presence. `OnExit` therefore sets `m_PendingSave` to null. The completion checks whether the field still refers to its own copy, and if it does not, it neither touches the popped panel nor tries to leave again. Comparing references also covers the same state object being entered a second time, because an old request cannot clear the record of a newer one.

Tests should control when the group's `SaveMetaData` completes. They should check that two presses on Save give one request, that Cancel during the request shows no popup and does not pop the state, and that an edit made meanwhile does not reach the submitted object. They should also cover success with and without a later edit, a failure followed by a retry, an exception followed by Cancel, and an exit before the reply. The comments that describe saving and cancelling need to mention the running save, since their present wording would no longer be complete.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of the group in Data.GroupData. Edits go into SaveData, a GroupData built
  * from the group, and never into the group itself. After each edit, AllowSaveData compares the two
- * objects and enables Save when any checked field differs. Saving passes SaveData to the group's
- * SaveMetaData, and cancelling with unsaved changes asks for confirmation before popping the
- * state.
+ * objects and enables Save when any checked field differs. Saving passes a copy of SaveData to the
+ * group's SaveMetaData; until that finishes, Save is disabled and cancelling is ignored. Otherwise
+ * cancelling with unsaved changes asks for confirmation before popping the state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,9 @@
 		private Panel_GroupSelection m_PanelSelection;
 
 		private GroupData SaveData { get; set; }
+
+		// The copy of SaveData that is being saved, or null while no save is running.
+		private GroupData m_PendingSave;
 
 		public State_GroupSettings()
 		{
@@ -50,6 +53,8 @@
 		protected override void OnExit()
 		{
 			Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
+			// A save that is still running must not touch the panel or pop the state afterwards.
+			m_PendingSave = null;
 			Services.UIManager.Pop<Panel_GroupSettings>();
 		}
 
@@ -67,35 +72,43 @@
 			{
 				m_Panel.Show();
 			}
+		}
+
+		/// <summary>
+		/// True when SaveData differs from the group and no save is running.
+		/// </summary>
+		private bool AllowSaveData()
+		{
+			return m_PendingSave == null && HasDifferences(Data.GroupData, SaveData);
 		}
 
 		/// <summary>
 		/// Checks message, description, language, location, interests and privacy in turn and
 		/// returns true at the first difference; interests are compared through CompareInterests.
 		/// </summary>
-		private bool AllowSaveData()
-		{
-			if (Data.GroupData.Message != SaveData.Message)
-			{
-				return true;
-			}
-			if (Data.GroupData.Description != SaveData.Description)
-			{
-				return true;
-			}
-			if (Data.GroupData.Language != SaveData.Language)
-			{
-				return true;
-			}
-			if (Data.GroupData.Location != SaveData.Location)
-			{
-				return true;
-			}
-			if (!GroupData.CompareInterests(Data.GroupData.Interests, SaveData.Interests))
-			{
-				return true;
-			}
-			if (Data.GroupData.Privacy != SaveData.Privacy)
+		private static bool HasDifferences(GroupData original, GroupData edited)
+		{
+			if (original.Message != edited.Message)
+			{
+				return true;
+			}
+			if (original.Description != edited.Description)
+			{
+				return true;
+			}
+			if (original.Language != edited.Language)
+			{
+				return true;
+			}
+			if (original.Location != edited.Location)
+			{
+				return true;
+			}
+			if (!GroupData.CompareInterests(original.Interests, edited.Interests))
+			{
+				return true;
+			}
+			if (original.Privacy != edited.Privacy)
 			{
 				return true;
 			}
@@ -103,15 +116,40 @@
 		}
 
 		/// <summary>
-		/// On success it plays the saved sound and leaves through OnCancelAction. On failure an
-		/// error popup appears only while the feature is available.
+		/// Saves a copy of SaveData, so an edit made during the request cannot alter what is being
+		/// saved. On success it plays the saved sound and leaves through OnCancelAction, unless
+		/// there are newer edits or the state has already exited. On failure an error popup
+		/// appears only while the feature is available.
 		/// </summary>
 		private async UniTaskVoid SaveMetaData()
 		{
-			if (await Data.GroupData.SaveMetaData(SaveData))
+			GroupData pending = new GroupData(SaveData);
+			bool saved;
+			bool isStillOpen;
+			m_PendingSave = pending;
+			m_Panel.SetSaveInteractable(AllowSaveData());
+			try
+			{
+				saved = await Data.GroupData.SaveMetaData(pending);
+			}
+			finally
+			{
+				// OnExit clears m_PendingSave, so a different value means this visit has ended.
+				isStillOpen = ReferenceEquals(m_PendingSave, pending);
+				if (isStillOpen)
+				{
+					m_PendingSave = null;
+					m_Panel.SetSaveInteractable(AllowSaveData());
+				}
+			}
+			if (saved)
 			{
 				Services.SFXManager.PlaySound(SFXManager.eButtonType.Saved);
-				OnCancelAction();
+				// Edits made during the request are not saved yet, so the panel stays open for them.
+				if (isStillOpen && !HasDifferences(pending, SaveData))
+				{
+					OnCancelAction();
+				}
 			}
 			else if (Services.GroupManager.IsFeatureAvailable)
 			{
@@ -216,10 +254,15 @@
 
 		/// <summary>
 		/// With unsaved changes, a popup offers a warning-coloured OK that pops the state and a
-		/// Cancel that keeps editing; without changes, the state pops at once.
+		/// Cancel that keeps editing; without changes, the state pops at once. While a save is
+		/// running the action is ignored.
 		/// </summary>
 		private void OnCancelAction()
 		{
+			if (m_PendingSave != null)
+			{
+				return;
+			}
 			if (AllowSaveData())
 			{
 				Panel_GroupPopup.ButtonData ok = Panel_GroupPopup.ButtonData.Ok;
@@ -238,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Save is ignored when nothing differs from the original.
+		/// Save is ignored when nothing differs from the original or a save is already running.
 		/// </summary>
 		private void OnSaveAction()
 		{
